An event log item shares its two arrays, the unformatted message parts and the binary blob, with whoever sets or reads them. Code that reuses a buffer after assigning it, or adjusts the parts it has read for display, silently rewrites the record. An item should keep the values it was given until a property is assigned again. Changing an element of an array that was passed in or read out must no longer affect the item, which means that writing elements through the property stops working as a way to update it. A null array must still read back as null, and an empty one as empty.

The item is meant to carry one event log record, but for two of its values it only carries a reference. The setters of unformattedMessage and blob store the array they are given, and the getters return that same array. The comment on the fields says so openly: a caller that changes the elements changes the item. It mentions only the getters, though, and the setters have the same problem from the other side, because whoever assigned the array still holds it.

The write side is probably the more dangerous one, since filling a record from a reused buffer is an ordinary thing to do. Suppose a reader assigns a buffer holding 1, 2, 3 to blob and then sets the buffer's first element to 9 for the next record. Under the present lines the first item now reads 9, 2, 3, although nobody assigned anything to it. With a copy taken in the setter, the item still reads 1, 2, 3 and the buffer is free for reuse.

The read side goes wrong just as quietly. Take an item whose unformattedMessage is "svc" and "stopped". A display routine fetches the array and replaces the first part with "Service". Today the item itself now holds "Service" and "stopped", while its message text is unchanged, so the two no longer agree. With a copy taken in the getter, the routine changes only its own array, and the next read gives "svc" and "stopped" again.

Both directions need the copy. Copying only in the getter leaves the reused buffer connected to the item, and copying only in the setter leaves every reader with a handle on the stored array. I considered leaving the behaviour alone and relying on the comment, but a warning on private fields does not reach the people who use the properties. Changing the property types to something read-only would express the intent more strongly, but it would break callers that expect string[] and byte[], and probably whatever maps the item to its data format as well. Cloning keeps the names and the types as they are.

A shallow clone is enough here. Strings are immutable and bytes are values, so once the array itself is separate there is nothing left to share. Clone lives on the array type, so I need no further import, and the cast restores the element type. The only value that needs care is null: an item without a blob returns null today, and calling Clone on it would throw, so both accessors pass null through. An empty array is cloned to another empty array, which keeps the difference between no data and zero-length data.

There is one consequence that callers can notice. A statement that assigns to an element directly through the property, such as setting the first entry of item.blob, compiles as before but now changes a temporary copy and has no effect on the item. Such code has to read the array, change it and assign it back. I want that stated on the properties themselves, where a caller meets it. Whether any code elsewhere writes through the property still has to be checked. Reference comparison of two reads also becomes false, which I do not expect anyone to depend on.

The other cost is an allocation per read. Code that indexes item.blob inside a loop copies the whole array on each pass, so it should fetch the array once into a local first. For message parts and event data I consider that acceptable next to a record that can change behind its owner's back. Two descriptions also stop being true and have to follow: the opening comment, which calls every property pass-through, and the field comment about the getters handing out the stored array.

A test should pin down four things for each of the two properties: changing the source array after assignment leaves the item as it was, changing a returned array leaves the next read as it was, null reads back as null, and an empty array reads back with length zero. Reading an array, changing it and assigning it back should also be covered, since that is now the way to update an element.

@@ -1,9 +1,10 @@
 /*
- * Carries one event log record as plain fields, each with a pass-through property. It holds the
- * event id, log name, index, type, category number and text, generation and write times, source,
- * machine, user, message, the unformatted message parts and a raw binary blob. The class attribute
- * ties it to a data format named w32eventlogs, with items grouped under an EventList container. No
- * property validates or converts its value.
+ * Carries one event log record as plain fields, each exposed by a property. It holds the event id,
+ * log name, index, type, category number and text, generation and write times, source, machine,
+ * user, message, the unformatted message parts and a raw binary blob. The class attribute ties it
+ * to a data format named w32eventlogs, with items grouped under an EventList container. No property
+ * validates or converts its value. The two array properties copy on the way in and on the way out;
+ * all others pass their value straight through.
  */
 using Quarizo;
 namespace FirstResponse.Framework
@@ -29,8 +30,8 @@
         string evtCategory;
         string evtMessage;
         /// <summary>
-        /// Both array getters hand out the stored array itself, so a caller that changes its
-        /// elements changes this item.
+        /// Both arrays belong to this item alone: the setters store a copy and the getters hand
+        /// out a copy, so changing elements outside leaves the item as it is. Null stays null.
         /// </summary>
         string[] evtUnformattedMessage;
         byte[] evtBlob;
@@ -100,16 +101,36 @@
             get { return evtMessage; }
             set { evtMessage = value; }
         }
+        /// <summary>
+        /// Reads and assigns by copy. To change a single part, read the array, change it and
+        /// assign it back.
+        /// </summary>
         public string[] unformattedMessage
         {
-            get { return evtUnformattedMessage; }
-            set { evtUnformattedMessage = value; }
+            get
+            {
+                return evtUnformattedMessage == null ? null : (string[])evtUnformattedMessage.Clone();
+            }
+            set
+            {
+                evtUnformattedMessage = value == null ? null : (string[])value.Clone();
+            }
         }
 
+        /// <summary>
+        /// Reads and assigns by copy. Code that walks the bytes should read the array once into a
+        /// local, as every read allocates.
+        /// </summary>
         public byte[] blob
         {
-            get { return evtBlob; }
-            set { evtBlob = value; }
+            get
+            {
+                return evtBlob == null ? null : (byte[])evtBlob.Clone();
+            }
+            set
+            {
+                evtBlob = value == null ? null : (byte[])value.Clone();
+            }
         }
 
     }
